Files directly inside a packaged directory can land at the wrong place in the archive. This happens when the root is given as a relative path or ends in a separator. Subdirectory paths are also joined differently from the way listed files are joined. Every file should simply be stored under its level's output directory.

The recursive AddDirectories already carries the right archive directory for every level. The top call gets the entry's OutputDirectory, and each subdirectory call gets that plus the subdirectory name. The file loop ignores this. It rebuilds the archive path by text substitution, running fi.FullName.Replace(inputDirectory, outputDirectory). That only works when FullName begins with exactly the text of inputDirectory. Below the top level this holds, because the recursion passes di.FullName. At the top level, inputDirectory is whatever SanitizedInputDirectory holds, and that can probably differ from the normalized full path.

Two examples show the failure. Take root C:\Data\ with a trailing separator and output Data. FullName is C:\Data\x.txt, and the substitution yields Datax.txt. Take a relative root Logs with output Out. FullName is something like C:\work\Logs\a.log, and the substitution yields C:\work\Out\a.log, so an absolute path goes into the archive. In both cases the intended path is just the output directory plus the file name: Data\x.txt and Out\a.log.

The simplest fix is to drop the substitution and use Path.Combine(outputDirectory, fi.Name). This matches how AddFiles builds zipPath from OutputDirectory and the file name. The subdirectory call builds its output path with outputDirectory + "\\" + di.Name, and that should use Path.Combine too, so all three places join paths the same way. The addFile local is only used once, so it can go as well, and the comment describing the substitution has to be rewritten.

Some behaviour changes slightly. With an empty OutputDirectory, the subdirectory path becomes Sub instead of \Sub, and a top-level file becomes x.txt; before, the empty replacement just stripped the root and left the leading separator. An output directory ending in a separator no longer produces doubled separators. The usual case is unchanged: C:\Data with output Data still maps C:\Data\Sub\y.txt to Data\Sub\y.txt. Tests should pin down that mapping, the trailing-separator root and the relative root.

@@ -78,15 +78,12 @@
                 {
                     FileInfo fi = new FileInfo(file);
 
-                    bool addFile = !FileHelper.ShouldOmitFile(fi.Name, filters);
-
-                    if (addFile)
+                    if (!FileHelper.ShouldOmitFile(fi.Name, filters))
                     {
-                        // The archive path comes from replacing the root text with the output
-                        // directory; for example, root C:\Data with output Data maps C:\Data\x.txt
-                        // to Data\x.txt.
-                        string path = fi.FullName.Replace(inputDirectory, outputDirectory);
-                        zip.AddFile(fi.FullName, path);
+                        // Each level of the recursion already carries its own archive directory,
+                        // so only the file name is appended; root C:\Data with output Data maps
+                        // C:\Data\x.txt to Data\x.txt and C:\Data\Sub\y.txt to Data\Sub\y.txt.
+                        zip.AddFile(fi.FullName, Path.Combine(outputDirectory, fi.Name));
                     }
                 }
                 catch (Exception exc)
@@ -106,7 +103,7 @@
                     DirectoryInfo di = new DirectoryInfo(subDir);
                     if (!FileHelper.ShouldOmitDirectory(di.FullName, filters))
                     {
-                        AddDirectories(zip, di.FullName, outputDirectory + "\\" + di.Name, filters);
+                        AddDirectories(zip, di.FullName, Path.Combine(outputDirectory, di.Name), filters);
                     }
                 }
                 catch (Exception exc)
